In lazy mode, writing to a cell that has not been fetched yet raises the demand event right there, just so the fetched cell can be overwritten. Filling many cells therefore costs one handler call per write, and a demand handler that writes the very cell it is being asked for never gets out.

Writes should not raise the event. A written value must still win over the supplied one on first read, with the rest of the cell coming from the handler. A cell written whole should need no demand at all. Whatever lands in a cell while it is being demanded must survive. Rows whose cells are created up front behave as before.

A lazy row starts with null slots, and a null slot means the cell has not been fetched. That works well for reading: the first read goes to GetDataCellHelper, finds null, calls RetrieveDataCellValue and keeps the result. The trouble is that both SetCellValue overloads go through the same helper. A write to an untouched cell is treated as a read first, so it triggers a demand that the writer has no interest in.

For the overload taking an object, the result of the demand is used only as something to put Value on. For the overload taking a ViewDataCell, the fetched content is immediately covered by CopyTo. In both cases the caller pays for a handler call at the moment of writing, which is exactly the cost that lazy loading is supposed to postpone, and for a cell that is never read afterwards the call serves nobody.

Take row 3, cell "Price", where the handler would supply 100 and the caller writes 120. At present the write raises the demand for row 3 and "Price", receives a cell holding 100, stores it in the slot and sets Value to 120. A later read finds the slot filled and returns 120. With the new lines the write only remembers 120 and raises nothing. The first read raises the demand once, gets the cell holding 100, puts 120 on top and returns it. The reader sees the same value; the handler call moves from the write to the read, and disappears if there is no read.

There is a worse case behind the same cause. The slot is assigned only after RetrieveDataCellValue returns, so while the handler runs the slot is still null. If the handler writes the cell it is being asked for, that write enters the helper, sees null and raises the demand again, which runs the same write again. Nothing in the helper stops that. Once writes no longer go through the helper, a write made inside the handler simply lands and returns.

The simplest idea would be to put a fresh ViewDataCell in the empty slot and set its Value. I reject that for the value overload, because a filled slot is never fetched again. Anything else the handler supplies with the cell would be lost for the life of the row, whereas today a value write keeps it. A ViewDataCell probably carries more than its Value, since it has its own CopyTo, so the value has to be held apart from the slot until the real cell arrives.

Holding it needs a way to tell "nothing written" from "null written", because null is a legitimate thing to write. An object array alone cannot express that. I use a small private class, HeldValue, wrapping the value, and an array of those parallel to m_Cells, where a null entry means no write is waiting. Writing null to "Price" therefore creates an entry whose Value is null, and the first read shows null even though the handler supplied 100, just as it does now.

The parallel array is created only on the first write to an unfetched slot. Rows whose cells are all created up front never have a null slot, so they never allocate it, and neither do lazy rows that are only read. Its length comes from m_Cells, and the index has already passed the negative check in SetCellValue, so both arrays are addressed the same way.

The overload that takes a whole ViewDataCell is different. It replaces the cell's contents, so there is nothing left for a demand to contribute. For an empty slot I copy the given cell into a new ViewDataCell and store that, and later reads find it there. I copy instead of storing the caller's object because the row has always kept its own instance, and sharing one would let later changes to the caller's cell leak into the row. This relies on CopyTo carrying over everything a cell holds, which is probably so but should be confirmed in ViewDataCell before this goes in.

Order between the two kinds of write matters. A value followed by a whole cell must end with the whole cell, so storing the cell also discards any held value. A whole cell followed by a value finds a filled slot and sets Value directly. Two value writes in a row leave the later one, because the second entry replaces the first. So a slot never has both a stored cell and a waiting value once a write has finished.

The helper also has to look at the slot again after the demand returns. If the handler has written a whole cell there, storing the fetched one unconditionally would wipe that out, so a slot that has been filled meanwhile is kept and the fetched cell is dropped. If the handler has written only a value, the slot is still null, the held value is applied to the fetched cell, and the written value wins. The same recheck means that if a handler reads its own cell and that inner read completes, the inner cell stays instead of being replaced by the outer one. A handler that reads its own cell unconditionally still goes round as before; that is a request with no answer, and I leave it alone.

Failure behaviour shifts with the timing. If a handler throws, today the exception comes out of the write; afterwards it comes out of the first read. The held entry is cleared only after its value has been set on the fetched cell, so a demand that throws leaves the slot null and the written value waiting, and the next read tries again. In the whole-cell overload I copy before storing, so a failing copy leaves the slot as it was.

Both signatures keep rowIndex, although the write paths no longer use it. ViewDataSet passes it in its SetCellValue calls, so dropping it would break them for no gain. ViewDataSet also copies args.ViewDataCell into a new row by that overload; where the slots are already filled, that keeps going through CopyTo into the existing cell as now. Reads keep using the index in the demand.

A few comments go stale. The header speaks only of filling on first read and should state that writing never raises the event and what happens instead. The constructor comment promises a fetch on first access, which should say first read. The helper's summary should mention that a value written earlier is laid over the fetched result.

Tests should count demand events on a lazy set. A value write followed by two reads should give no event at the write, one at the first read and none at the second, with the written value and the handler's other cell contents both present. The same should hold for a written null. A whole-cell write followed by a read should give no events. A handler that writes its own cell, once as a value and once whole, should finish and leave the written content. A handler that throws once should leave the written value to appear on the next read. A set that is not lazy should show the same values as before.

@@ -2,7 +2,9 @@
  * Keeps one row's cells in fixed slots, where each slot number comes from a name-to-index
  * Hashtable that the caller passes in (ViewDataSet passes its schema dictionary). Cells are either
  * created empty up front or left null and filled the first time they are read, by raising the
- * parent set's demand event for that row index and cell name. Unknown names or indices outside the
+ * parent set's demand event for that row index and cell name. Writing never raises that event: a
+ * value written to an unfetched slot is held and laid over the fetched cell on the first read, and
+ * a whole cell written there fills the slot by itself. Unknown names or indices outside the
  * slot array are not an error: a read returns null and a write does nothing.
  */
 using System;
@@ -24,6 +26,11 @@
 		/// been fetched yet. The whole array is null when capacity is zero or less.
 		/// </summary>
 		private ViewDataCell[] m_Cells;		//行が保有しているセル群
+		/// <summary>
+		/// Entry i holds a value written to cell i before that cell was fetched; a null entry means
+		/// no write is waiting. The array itself stays null until the first such write.
+		/// </summary>
+		private HeldValue[] m_HeldValues;	//未取得セルに書き込まれた値
 		private ViewDataSet m_Parent;
 
 		#region インスタンス生成
@@ -48,7 +55,7 @@
 				this.m_Cells = new ViewDataCell[capacity];
 				// Without a parent, or with a parent that is not lazy, every slot gets an empty
 				// cell now. In lazy mode the slots stay null so that GetDataCellHelper fetches
-				// each one on first access.
+				// each one on its first read.
 				if (this.m_Parent == null || !this.m_Parent.LazyLoad)
 				{
 					for (int iCount = 0; iCount < this.m_Cells.Length; iCount++)
@@ -121,9 +128,15 @@
 			int index = this.GetCellIndex(cellNameDictionary, cellName);
 			if (index < 0) return;
 
-			// In lazy mode, a cell not yet loaded is first fetched through the demand event, and
-			// then its Value is overwritten.
-			this.GetDataCellHelper(index, rowIndex, cellName).Value = cellValue;
+			ViewDataCell dataCell = this.m_Cells[index];
+			if (dataCell == null)
+			{
+				// In lazy mode, a cell not yet loaded is not fetched just to be overwritten. The
+				// value waits until the first read brings in the rest of the cell.
+				this.HoldValue(index, cellValue);
+				return;
+			}
+			dataCell.Value = cellValue;
 		}
 
 		/// <summary>
@@ -136,16 +149,28 @@
 			int index = this.GetCellIndex(cellNameDictionary, cellName);
 			if (index < 0) return;
 
-			ViewDataCell dataCell = this.GetDataCellHelper(index, rowIndex, cellName);
-			// The slot keeps its existing cell instance and only receives newDataCell's contents
-			// through CopyTo.
+			ViewDataCell dataCell = this.m_Cells[index];
+			if (dataCell != null)
+			{
+				// The slot keeps its existing cell instance and only receives newDataCell's
+				// contents through CopyTo.
+				newDataCell.CopyTo(dataCell);
+				return;
+			}
+
+			// The whole content is given, so an unfetched slot is filled without a demand event.
+			// The row stores its own copy, never the caller's instance.
+			dataCell = new ViewDataCell();
 			newDataCell.CopyTo(dataCell);
+			this.m_Cells[index] = dataCell;
+			this.DiscardHeldValue(index);
 		}
 
 		#region 内部処理
 		/// <summary>
 		/// 指定されたインデックスのセルを返す
 		/// 対象がヌルなら、値取得処理を行う
+		/// 取得前に書き込まれた値があれば、取得結果に上書きする
 		/// </summary>
 		/// <param name="cellIndex">取得するセルのインデックス</param>
 		/// <param name="rowIndex">行のインデックス（セルを取得するための検索キー）</param>
@@ -155,12 +180,72 @@
 			ViewDataCell dataCell = this.m_Cells[cellIndex];
 			if (dataCell == null)
 			{
-				dataCell = this.RetrieveDataCellValue(rowIndex, cellName);
-				// Caching the fetched cell means the demand event fires at most once per slot for
-				// this row instance.
-				this.m_Cells[cellIndex] = dataCell;
+				ViewDataCell fetchedCell = this.RetrieveDataCellValue(rowIndex, cellName);
+
+				// The demand handler may have filled this very slot in the meantime; what it
+				// stored there wins over the fetched cell.
+				dataCell = this.m_Cells[cellIndex];
+				if (dataCell == null)
+				{
+					this.ApplyHeldValue(cellIndex, fetchedCell);
+					// Once the fetched cell is cached, the demand event is not raised again for
+					// this slot of this row instance.
+					this.m_Cells[cellIndex] = fetchedCell;
+					dataCell = fetchedCell;
+				}
 			}
 			return dataCell;
+		}
+
+		/// <summary>
+		/// 未取得のセルに書き込まれた値を、セルの取得時まで保持する
+		/// </summary>
+		/// <param name="cellIndex">書き込み対象のセルのインデックス</param>
+		/// <param name="cellValue">書き込まれた値（ヌルも有効な値として扱う）</param>
+		private void HoldValue(int cellIndex, object cellValue)
+		{
+			if (this.m_HeldValues == null)
+			{
+				this.m_HeldValues = new HeldValue[this.m_Cells.Length];
+			}
+			this.m_HeldValues[cellIndex] = new HeldValue(cellValue);
+		}
+
+		/// <summary>
+		/// 保持している値があれば、取得したセルに上書きする
+		/// </summary>
+		/// <param name="cellIndex">対象のセルのインデックス</param>
+		/// <param name="fetchedCell">取得したセル</param>
+		private void ApplyHeldValue(int cellIndex, ViewDataCell fetchedCell)
+		{
+			if (this.m_HeldValues == null || this.m_HeldValues[cellIndex] == null) return;
+
+			fetchedCell.Value = this.m_HeldValues[cellIndex].Value;
+			this.DiscardHeldValue(cellIndex);
+		}
+
+		/// <summary>
+		/// 保持している値を破棄する
+		/// </summary>
+		/// <param name="cellIndex">対象のセルのインデックス</param>
+		private void DiscardHeldValue(int cellIndex)
+		{
+			if (this.m_HeldValues == null) return;
+			this.m_HeldValues[cellIndex] = null;
+		}
+
+		/// <summary>
+		/// 未取得のセルに書き込まれた値
+		/// </summary>
+		private class HeldValue
+		{
+			// Wrapped so that a written null differs from "nothing written".
+			public readonly object Value;
+
+			public HeldValue(object cellValue)
+			{
+				this.Value = cellValue;
+			}
 		}
 
 
